When the centroid comes out blank, nothing says why. The calculation clears it when the frame holds no pixels, when the 13.5% clip leaves nothing to sum, when the total is not positive, and when the computed position falls outside the frame. Someone looking at an empty result cannot tell these apart. We want diagnostic output that names the cause and gives the numbers behind it, tells us when the centroid comes back, and notes that industrial mode is active. A long run of bad frames must not flood it, and the results themselves must stay as they are.

The centroid has two places where it is cleared. One belongs to the bounds test: fX and fY must be at least zero and stay below _maxXVal and _maxYVal, otherwise all three centroid results become null. The other is the outer else branch, taken when the sum left for the centroid is zero or negative. Both write the same three nulls and leave no trace of which one ran or what the numbers were.

The outer branch really hides three situations. The frame may have held no pixels at all. The clip may be on and may have rejected everything. Or the clip may be off and the plain total may be zero or negative, which is possible because pixel values are ints and can probably go below zero after background correction. A user who sees a blank centroid needs a different remedy for each: check the detection lines, check the exposure, or check the background.

The clip case is the least obvious. The threshold is (long)(0.135 * maxValue) + 1 and a pixel must be strictly above it. Take a frame whose brightest pixel is 1, with seven such pixels and zeros elsewhere. 0.135 truncates to 0, the clip becomes 1, and no pixel is greater than 1. The total is still reported as 7, so the frame does not look empty, yet the centroid is null. Today that is all anyone gets. With the new lines a warning reads "Centroid cleared: no pixel is above the clip of 1. Peak 1, unclipped total 7."

The bounds case can be worked through in the same way with the clip off. Suppose a single row at Y 0 holds 5, -2 and 0 at X 0, 1 and 2. The total is 3 and the X weighted sum is -2, so fX is about -0.667 and fails the fX >= 0 test. The present lines clear the centroid silently. The new lines clear it just the same and then warn with the X and Y that were computed, the two limits they were compared with, and the total of 3. A negative X next to a small positive total points straight at negative pixels.

For the output I use TraceSource from System.Diagnostics. It is part of the standard library, so this class needs no logger passed in and its constructor keeps its shape. A TraceSource created with only a name starts with its level off, so a host that does nothing sees nothing new. Writing through Debug would vanish from release builds, which are where a blank centroid most needs explaining, and plain Trace calls would give the host no separate switch for this calculation.

Calculate probably runs once per frame at the rate of the detection system, so a warning for every bad frame would bury everything else. I therefore remember how the previous frame ended and write only when the ending differs. A hundred consecutive frames with nothing above the clip give one warning, and the first good frame after them gives one informational entry with the new position. The cost of this choice is that later frames in the same state do not have their numbers written, which I accept because the first one already identifies the cause.

The remembered state starts at Reported, the first member of the enum and so its default. A session that begins well and stays well writes nothing about the centroid. The state is updated even while tracing is off, which keeps the rule simple, but it means that someone who raises the level in the middle of a bad run waits for the next change before an entry appears. Updating only when an entry is really written would be worse: at warning level the recovery would not be recorded, and a second failure of the same kind would then go unmentioned.

Inside the outer branch the order of the tests matters. The check for no pixels has to come first, since in an empty frame the maximum is still at its starting value and a clip derived from it would be a meaningless number in a message. After that, _applyClipToCentroid separates the clip case from the plain total. With the clip on and at least one pixel read, saying that nothing lies above the clip is accurate: for a peak of zero or more the clip is at least 1, so any kept pixel would make the sum positive, and for a negative peak the clip lies above the peak.

Two values have to survive longer than they do now. The clip is local to the block that applies it, so I declare it before that block and assign it inside, with the same formula. The total is reset to zero for the clipped sums, as the comment beside _total.Value already warns, so I keep a copy taken right after it is reported. Keeping them longer changes no result: the clip still only selects the pixels for the centroid sums, and the copy is used only in a message.

The comparison and the state update happen outside the parallel loops, so they need no lock as long as one instance is calculated by one thread at a time, which is probably how it is driven. The message arguments are passed unformatted, so a healthy frame costs a small array and an enum comparison, not string building.

Configure also gets one informational entry in its industrial case. That is where the clip is turned on and the peak X and Y results are hidden, and whoever reads a clip warning will want to know that this mode was selected.

A test should attach a listener to the source, raise its level, and feed the two frames above plus one with no pixels, checking that each gives exactly one warning of its own kind. Feeding the same bad frame twice must still give one entry, and a good frame after it must give one informational entry. The reported values should be asserted alongside, with tracing on and off, to pin down that the diagnostics only observe.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 using EvsaLix.Application;
@@ -75,6 +76,30 @@
         /// (set for industrial applications).
         /// </summary>
         bool _applyClipToCentroid;
+
+        /// <summary>
+        /// Diagnostic output that explains cleared results. It is off until the host raises
+        /// the level of this source.
+        /// </summary>
+        static readonly TraceSource _traceSource = new TraceSource("ResultsLib.PowerEnergy.Peak");
+
+        /// <summary>
+        /// How the centroid calculation of a frame ended.
+        /// </summary>
+        enum CentroidOutcome
+        {
+            Reported,
+            NoPixels,
+            NothingAboveClip,
+            TotalNotPositive,
+            OutsideFrame
+        }
+
+        /// <summary>
+        /// Outcome of the previous frame. Starts as Reported, so a session without problems
+        /// traces nothing about the centroid.
+        /// </summary>
+        CentroidOutcome _lastCentroidOutcome;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Peak"/> class.
@@ -237,12 +262,16 @@
             // totalCounts.
             _total.Value = totalCounts;
 
+            // Both are kept for the diagnostics, which report what the clip pass discarded.
+            var unclippedTotal = totalCounts;
+            long clip = 0;
+
             // Apply 13.5% to remove noise that would skew the calculation
             if (_applyClipToCentroid)
             {
                 // Threshold is 13.5% of the peak plus one, and only pixels strictly above it
                 // count: a peak of 1000 gives a clip of 136, so pixels of 137 and up are kept.
-                var clip = (long)(0.135 * maxValue) + 1;
+                clip = (long)(0.135 * maxValue) + 1;
                 // The centroid sums are rebuilt from the clipped pixels only; the peak, min and
                 // total already reported are untouched.
                 totalCounts = 0;
@@ -299,6 +328,9 @@
                 // height, is treated as invalid and cleared.
                 if ((fX >= 0) && (fY >= 0) && (fX < _maxXVal) && (fY < _maxYVal))
                 {
+                    TraceCentroidOutcome(CentroidOutcome.Reported,
+                        "Centroid reported at X {0}, Y {1}.", fX, fY);
+
                     _centroidPosition.OValue = new Point(fX, fY);
 
                     _centroidX.Value = fX;
@@ -309,6 +341,10 @@
                     _centroidPosition.OValue = null;
                     _centroidX.Value = null;
                     _centroidY.Value = null;
+
+                    TraceCentroidOutcome(CentroidOutcome.OutsideFrame,
+                        "Centroid cleared: X {0}, Y {1} is outside the frame, limits X {2}, Y {3}. Total {4}.",
+                        fX, fY, _maxXVal, _maxYVal, totalCounts);
                 }
             }
             else
@@ -316,7 +352,46 @@
                 _centroidPosition.OValue = null;
                 _centroidX.Value = null;
                 _centroidY.Value = null;
-            }
+
+                // The sum left for the centroid is zero or negative here; min above max marks a
+                // frame without pixels, for which peak and min were cleared as well.
+                if (minValue > maxValue)
+                {
+                    TraceCentroidOutcome(CentroidOutcome.NoPixels,
+                        "Peak, minimum and centroid cleared: no pixel was read, frame width {0}.", width);
+                }
+                else if (_applyClipToCentroid)
+                {
+                    TraceCentroidOutcome(CentroidOutcome.NothingAboveClip,
+                        "Centroid cleared: no pixel is above the clip of {0}. Peak {1}, unclipped total {2}.",
+                        clip, maxValue, unclippedTotal);
+                }
+                else
+                {
+                    TraceCentroidOutcome(CentroidOutcome.TotalNotPositive,
+                        "Centroid cleared: the total of {0} is not positive. Peak {1}, minimum {2}.",
+                        totalCounts, maxValue, minValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces how the centroid calculation ended, but only when that differs from the previous
+        /// frame, so a run of bad frames gives one entry instead of one per frame.
+        /// </summary>
+        void TraceCentroidOutcome(CentroidOutcome outcome, string format, params object[] args)
+        {
+            if (outcome == _lastCentroidOutcome)
+            {
+                return;
+            }
+
+            _lastCentroidOutcome = outcome;
+
+            var eventType = outcome == CentroidOutcome.Reported
+                ? TraceEventType.Information
+                : TraceEventType.Warning;
+            _traceSource.TraceEvent(eventType, (int)outcome, format, args);
         }
 
         /// <summary>
@@ -333,6 +408,8 @@
                     this._peakX.Hide();
                     this._peakY.Hide();
                     _applyClipToCentroid = true;
+                    _traceSource.TraceInformation(
+                        "Industrial application: centroid clip is on, peak X and Y are hidden.");
                     break;
                 default:
                     break;
